The pause menu has a win button and scenario code can enable it, but nothing happens when the player presses it. There is no confirmation for winning. The cutscene that scenario code passes when it enables the win condition is thrown away. Losing, quitting and ending the game all go through the shared confirmation dialogue. Winning should work the same way: once the win condition is enabled, the win button asks for confirmation and then ends the game as a victory with the cutscene the scenario supplied. If the condition has been withdrawn, confirming must not end the game.

The menu manager keeps one shared confirmation dialogue. Each destructive button calls ShowConfirmationView with a ConfirmationType and two localisation keys. That stores the type in _currentConfirmation, fills in the message and confirm labels, and swaps MainMenu for ConfirmationDialogue. ConfirmationConfirm then switches on the stored type. GameOver quits without saving and clears the saved game. LoseScenario calls GameController.EndGame(false, LoseScenarioCutscene). QuitScenario quits with a save. FireConfirmation sets GameData.IsFireBurning and hides the menu. Any other value, including INVALID, returns without doing anything.

Winning has no place in this flow. The class has a public ButtonWin field. The static EnableWinCondition(bool enable, Cutscene cutscene) only sets mgr.ButtonWin.isEnabled. Its own doc comment says the cutscene argument is not read. There is no click handler for the win button, no ConfirmationType for winning, and no field that remembers which cutscene a victory should play. Scenario code can light up the button and hand over a victory cutscene, but pressing the button does nothing, and the cutscene is lost as soon as the call returns. That gap is what I want to close.

The obvious model is the lose path, because it is the symmetric case. LoseScenarioClicked opens the dialogue. ConfirmationConfirm calls EndGame(false, LoseScenarioCutscene). Scenario code changes that cutscene through ChangeLoseScenarioCutscene or by assigning the static field directly. For winning I add a WinScenario member to ConfirmationType with the next free value, 5. I add a click handler that opens the dialogue with that type. In ConfirmationConfirm I add a case that calls GameController.EndGame(true, cutscene). EndGame already takes a bool and a Cutscene. The lose case passes false, so passing true is the same call shape and needs nothing new from GameController.

Where the victory cutscene lives is the main design choice. LoseScenarioCutscene is a public static, reset to Cutscene.All_InvestigatorDeath in Initialize. I could mirror that with a public static win cutscene, but a static needs a sensible default to reset to. Any existing cutscene I picked would be a guess, and a wrong guess would play an unrelated ending. The win cutscene is also only meaningful together with the enabled flag. So I keep both as private instance fields: a bool recording whether the win condition is enabled, and the Cutscene that EnableWinCondition last received. Instance fields start fresh with every menu instance, so nothing carries over from an earlier scene, and Initialize needs no new reset line. I group the two fields in their own region next to ButtonWin, the way the confirm dialogue fields are grouped.

EnableWinCondition already looks up the instance and does nothing when there is none, like ChangeLoseScenarioCutscene. I keep that lookup. Inside the mgr != null branch I record enable and cutscene on the instance before the existing ButtonWin.isEnabled assignment, and that assignment stays exactly as it is. I store the cutscene whether or not enable is true. That is harmless, because the handler and the confirm case only read it while the flag is set, and it keeps the method free of branches. The doc comment above the method becomes false, so I rewrite it: the method now both toggles the button and remembers the cutscene for a confirmed win. The header comment at the top of the class says the static helpers "enable the win button". I extend that to mention that the button now opens a victory confirmation.

The click handler must not trust the button's enabled state alone. The prefab's default for ButtonWin is unknown to me. The scene setup for the hud wires the save-and-quit button by handler name but never assigns ButtonWin, so whatever default it has is probably not a reliable guard. The handler therefore returns early unless the recorded flag is set. Otherwise it calls ShowConfirmationView with the new type, a new message key MENU_CONFIRM_WIN, and the existing UI_END_GAME key for the confirm label. UI_END_GAME is what game over and lose already use. Winning also ends the scenario, so the same confirm wording fits. MENU_CONFIRM_WIN is a new localisation entry and still has to be added to the string tables. Until then Localization.Get presumably shows the key or a fallback, which is visible but not broken. ShowConfirmationView already plays the button sound, so the handler does not play it again, just as GameOverClicked and LoseScenarioClicked do not.

Some edge cases are worth spelling out. Scenario code could disable the win condition while the confirmation dialogue is open. The game is paused then, so it is unlikely, but ConfirmationConfirm should not end the game as a victory on stale state. In the WinScenario case I check the flag again. If it is no longer set, I reset _currentConfirmation to INVALID, show MainMenu again and hide ConfirmationDialogue. That is exactly what ConfirmationCancel does, minus its second button sound, because ConfirmationConfirm has already played one. I copy those three lines rather than calling ConfirmationCancel so the sound plays only once.

Reopening the menu needs nothing new. ShowMenu already resets _currentConfirmation to INVALID, so a WinScenario type left over from a dialogue the player backed out of cannot be confirmed later. This fits the existing comment in ShowMenu, which I leave alone.

A concrete case, before and after. Suppose scenario code calls EnableWinCondition(true, C) for some cutscene C and the player opens the menu and presses the win button. Today the button becomes enabled, C is dropped, and the press invokes nothing in this class, so the game continues. With the change, the flag is true and C is stored. The press opens the dialogue with the MENU_CONFIRM_WIN text and an UI_END_GAME confirm label. Confirming calls GameController.EndGame(true, C).

A second case covers the guard. Suppose EnableWinCondition has never been called, or was last called with false, and the win handler fires anyway, for example through a test that types the handler name directly. Today there is no such handler to call. With the change, the handler sees the flag false and returns. _currentConfirmation stays INVALID, MainMenu stays visible and the dialogue stays hidden, so a later ConfirmationConfirm hits the default branch and does nothing, as it does now.

I also want scenario code and tests to be able to ask whether the win condition is currently on, without reaching into the button's state. I add a read-only static property next to EnableWinCondition. It uses the same Instance lookup and returns false when there is no menu instance. Its name has to be public for that purpose, but it changes nothing for existing callers. GameController's call to ChangeObjective, the game-over action that assigns LoseScenarioCutscene, and the view manager's ShowMenu call are all untouched. The existing tests, which open the menu, click game over and check the lose cutscene, go through code paths this change does not alter.

Other shapes were possible. I could skip the confirmation and end the game straight from the button. But every other way out of the scenario asks for confirmation, and an accidental victory is as final as an accidental loss. I could also take the cutscene as an argument to the click handler, but handlers are wired by name with no arguments, as the scene setup for the quit button shows, so the cutscene has to be stored beforehand.

A test should pin down four things. First, with the condition enabled and a known cutscene, the win handler shows ConfirmationDialogue and hides MainMenu. Second, with the condition never enabled, the handler leaves the dialogue hidden and MainMenu shown. Third, IsWinConditionEnabled follows the last EnableWinCondition call. Fourth, confirming after the condition has been withdrawn leaves the game running and brings back the main menu. The fourth is the case most likely to regress if someone later folds the win case into the lose case's shape.

@@ -3,8 +3,9 @@
  * message log and a shared confirmation dialogue, and carries out whichever action the player
  * confirms. Each destructive button calls ShowConfirmationView, which records a ConfirmationType
  * and swaps the main menu for the dialogue; ConfirmationConfirm then dispatches on that stored
- * type. Static helpers let scenario code change the objective text, enable the win button and
- * replace the cutscene used when the scenario is lost.
+ * type. Static helpers let scenario code change the objective text, enable the win button together
+ * with the cutscene a confirmed victory plays, and replace the cutscene used when the scenario is
+ * lost. The win button, like the other ways out of the scenario, asks for confirmation first.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,8 @@
             GameOver = 1,
             LoseScenario = 2,
             QuitScenario = 3,
-            FireConfirmation =4
+            FireConfirmation =4,
+            WinScenario = 5
         }
         #endregion
 
@@ -51,6 +53,19 @@
         public UITable MenuTable;
         public UIButton ButtonWin;
 
+        #region Win Condition
+        /// <summary>
+        /// Set by EnableWinCondition. While it is false the win button does not open the
+        /// confirmation dialogue, and a pending WinScenario confirmation does not end the game.
+        /// </summary>
+        private bool _isWinConditionEnabled = false;
+        /// <summary>
+        /// Cutscene passed to the last EnableWinCondition call; played by a confirmed WinScenario.
+        /// It is only read while _isWinConditionEnabled is true.
+        /// </summary>
+        private Cutscene _winScenarioCutscene;
+        #endregion
+
         public LocalizedTextNGUI LabelObjectiveTitle;
         public LocalizedTextNGUI LabelObjectiveDescription;
 
@@ -108,6 +123,17 @@
         public void LoseScenarioClicked()
         {
             ShowConfirmationView(ConfirmationType.LoseScenario, "MENU_CONFIRM_LOSE", "UI_END_GAME");
+        }
+
+        public void WinScenarioClicked()
+        {
+            // The win button only leads to the dialogue once scenario code has enabled the win
+            // condition; the button's own enabled state is not relied on.
+            if (!_isWinConditionEnabled)
+            {
+                return;
+            }
+            ShowConfirmationView(ConfirmationType.WinScenario, "MENU_CONFIRM_WIN", "UI_END_GAME");
         }
 
         public void QuitScenarioClicked()
@@ -132,6 +158,18 @@
                     break;
                 case ConfirmationType.LoseScenario:
                     GameController.EndGame(false, LoseScenarioCutscene);
+                    break;
+                case ConfirmationType.WinScenario:
+                    // Scenario code may have withdrawn the win condition since the dialogue was
+                    // opened; in that case return to the main menu instead of ending the game.
+                    if (!_isWinConditionEnabled)
+                    {
+                        _currentConfirmation = ConfirmationType.INVALID;
+                        MainMenu.SetActive(true);
+                        ConfirmationDialogue.SetActive(false);
+                        break;
+                    }
+                    GameController.EndGame(true, _winScenarioCutscene);
                     break;
                 case ConfirmationType.QuitScenario:
                     // Unlike GameOver, this quit saves and keeps the saved data.
@@ -227,15 +265,30 @@
         }
 
         /// <summary>
-        /// Only the enabled state of the win button changes; the cutscene argument is not read
-        /// here.
+        /// Enables or disables the win button and remembers the cutscene that a confirmed victory
+        /// plays. Does nothing while no menu instance exists.
         /// </summary>
         public static void EnableWinCondition(bool enable, Cutscene cutscene)
         {
             MoM_InGameMenuManager mgr = Instance as MoM_InGameMenuManager;
             if(mgr != null)
             {
+                mgr._isWinConditionEnabled = enable;
+                mgr._winScenarioCutscene = cutscene;
                 mgr.ButtonWin.isEnabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// True while the last EnableWinCondition call enabled the win condition; false while no
+        /// menu instance exists.
+        /// </summary>
+        public static bool IsWinConditionEnabled
+        {
+            get
+            {
+                MoM_InGameMenuManager mgr = Instance as MoM_InGameMenuManager;
+                return mgr != null && mgr._isWinConditionEnabled;
             }
         }
 
